The career tests check the season choice only for Season 3 and the season reset only for Season 1. A mistake in how another season is started or reset would go unnoticed. The Season 3 check is also weak, because its progress is never moved past the first race beforehand. Please cover choosing each of the three seasons, including the one that is already current, and resetting both Season 1 and Season 2. The tests should also show that declining a reset keeps progress and points, and that a confirmed reset leaves the other season alone.

The career screen has two actions that rewrite saved progress: picking a season once all three are finished, and confirming a season reset. Both depend on a season number, and I expect each season to have its own stored progress, since the tests read keys such as Season1 and Season3. Yet each action is exercised with a single number. The choice test taps Season 3, and the reset test works on Season 1. Code that handled those two numbers correctly and mixed up the others would pass everything here.

The choice test has a second gap. Its setup makes season 1 current and gives it a progress of 7, but Season 3 gets no progress at all. Later the test expects Season3 to read 1. If a fresh save already holds 1 there, that expectation is met before anything is tapped. The other checks around it, such as the current season and the truck, still mean something, but the one about the starting race says less than it appears to.

I start with that setup. Season 2 goes to 5 through the same SaveManager call the season 2 screen test already uses, and Season3 goes to 5 through PlayerPrefs. I write Season3 directly because the tests already read that key back, while I would be guessing that a matching SaveManager setter exists. After this, a stored 1 can only come from the choice itself. The progress setter for season 1 stays at 7, so the state before the tap is still that of a player partway through an older season.

The choice test then becomes a theory with one row for season 2 and one for season 3. Each row carries the season number, a race card that belongs to that season's list, and the truck it is raced in. Both values for season 2 are already known to this class: the Wrecking_Ball_Long card and the Modified truck. The season 3 row keeps Backdoor_Long and the Unlimited truck, so every check made for it today is still made with the same values.

Take season 3 as an example. Under the present lines Season3 is left as the fresh save has it, the tap picks Season 3, and the test wants 1. Under the new lines Season3 is 5 before the tap and must be 1 afterwards, so a choice that only switched CurrentSeason to 3 would fail with 5. For season 2 there is no check of this action now; with the row in place, Season2 must go from 5 to 1 and CurrentSeason from 1 to 2.

One small trap is naming. The choice test loops over the seasons with a local called season, and C# does not allow a parameter of the same name around it. I call the parameter chosen there, which also reads well next to the loop. In the reset test I can use season without a conflict.

Season 1 gets a test of its own instead of a third row. Its truck name does not appear in what I have to work from, and a row with an empty truck and a condition around the check would be clumsy. It is also the more interesting case, because season 1 is already current when the choice opens. Nothing about CurrentSeason has to change, so a handler that only reacts to a different season would resume race 7. The test wants Stampede 1 on screen, a stored progress of 1 and the completed flag cleared.

That same test then leaves with Back and opens Career again. The choice is driven by the just-completed flag, so once a season is picked it should not be offered a second time. Reading the flag as 0 says it is stored correctly; reopening the screen says the player is not asked again. The reset test already uses the Back and Career pair to prove that an abandoned dialog stays closed, so this follows a pattern that is established here.

For the reset I turn the single case into two rows, season 1 at progress 3 and season 2 at progress 5. Those numbers are not arbitrary: both lead to Badlands 1, so the existing expectation before the reset holds for both rows, and Stampede 1 afterwards shows a visible move. Each row also names the other season and its progress, and the setup stores both. I leave season 3 out because I do not know which of its progress values lands on Badlands 1.

Storing both seasons makes one more check possible. After Yes, the reset season must read 1 while the other still has its own number. With season 1 reset, Season1 goes from 3 to 1 and Season2 stays at 5; with season 2 reset, Season2 goes from 5 to 1 and Season1 stays at 3. The present lines only look at Season1, so a reset that wiped every season would pass. I also check that CurrentSeason is still the season that was reset.

The No answer deserves the same care. At present the test only confirms that the message disappears, so a No button wired to the same handler as Yes would be caught only indirectly, by the Badlands 1 check after reopening, and lost points would not be caught at all. I read the stored progress and the player's points immediately after No, expecting the row's progress and 25. The points were set to 25 just before, so any clearing shows up at once.

Two expectations rest on inference and should be confirmed when the tests are run. Season 2 probably opens with Stampede 1, as seasons 1 and 3 do, and a reset probably touches only the current season's progress. Both match how the screen presents itself. If either fails, that is worth examining before the expectation is adjusted. The additions need no new import and no helper, since they go through the same Call, Run, Screen and PrefInt members that these tests already rely on.

@@ -59,8 +59,10 @@
 			}
 		}
 
-		[Fact]
-		public void AfterAllThreeSeasonsTheChosenSeasonStartsAtItsFirstRaceWithClearStandings()
+		[Theory]
+		[InlineData(2, "Wrecking_Ball_Long", "Modified(Clone)")]
+		[InlineData(3, "Backdoor_Long", "Unlimited(Clone)")]
+		public void AfterAllThreeSeasonsTheChosenSeasonStartsAtItsFirstRaceWithClearStandings(int chosen, string card, string truck)
 		{
 			using (Game game = new Game())
 			{
@@ -72,6 +74,10 @@
 				game.Call("SaveManager", "SetSeason3JustCompleted", true);
 				game.Call("SaveManager", "SetCurrentSeason", 1);
 				game.Call("SaveManager", "SetSeason1", 7);
+				// Seasons 2 and 3 stand past their first race as well, so the progress of 1 read
+				// back below can only come from the choice.
+				game.Call("SaveManager", "SetSeason2", 5);
+				game.Call("UnityEngine.PlayerPrefs", "SetInt", "Season3", 5);
 				// Back from the last race, the standings still hold the field.
 				((dynamic)game.Static("CpuRaceResults", "MasterDriverList")).AddRange((dynamic)game.Call("CpuRaceResults", "CreateDriverList"));
 				// These standings entries must already read zero when the choice appears, before
@@ -84,35 +90,70 @@
 				Assert.Equal(0, game.PrefInt("Glen MarrowSeasonPoints"));
 				Assert.Equal(0f, game.PrefFloat("Glen MarrowEventTime"));
 
-				// Picking Season 3 starts it at race 1 (Stampede 1), stores CurrentSeason 3 and
-				// Season3 1, clears the flag and swaps in the Unlimited truck.
-				game.Run("tap \"Season 3\"\nwait 0.1");
+				// Picking a season starts it at race 1 (Stampede 1), stores it as CurrentSeason with
+				// a progress of 1, clears the flag and swaps in the truck of that season.
+				game.Run("tap \"Season " + chosen + "\"\nwait 0.1");
 				Dictionary<string, string> screen = game.Screen("Career Screen");
 				Assert.DoesNotContain("Choose Season/Message", screen.Keys);
-				Assert.Contains("Season Grid/Season 3 Races/Backdoor_Long/Name", screen.Keys);
+				Assert.Contains("Season Grid/Season " + chosen + " Races/" + card + "/Name", screen.Keys);
 				Assert.Equal("STAMPEDE 1", screen["Season Grid/Current Race"]);
-				Assert.Equal(3, game.PrefInt("CurrentSeason"));
-				Assert.Equal(1, game.PrefInt("Season3"));
+				Assert.Equal(chosen, game.PrefInt("CurrentSeason"));
+				Assert.Equal(1, game.PrefInt("Season" + chosen));
 				Assert.Equal(0, game.PrefInt("Season3JustCompleted"));
-				Assert.Equal("Unlimited(Clone)", ((dynamic)game.Static("VehicleManager", "CurrentVehicle")).name);
+				Assert.Equal(truck, ((dynamic)game.Static("VehicleManager", "CurrentVehicle")).name);
 			}
 		}
 
 		[Fact]
-		public void ResetSeasonAsksAndYesClearsTheStandingsAndStartsTheSeasonAgain()
+		public void ChoosingTheSeasonThatIsAlreadyCurrentStartsItAgainAndIsAskedOnlyOnce()
 		{
 			using (Game game = new Game())
 			{
 				game.Run("wait 4");
-				// Season 1 progress of 3 gives Badlands 1 as the current race, so the later Yes
-				// can be seen sending it back to Stampede 1.
-				game.Call("SaveManager", "SetSeason1", 3);
+				for (int season = 1; season <= 3; season++)
+					game.Call("SaveManager", "SetSeasonFirsts", season, season);
+				game.Call("SaveManager", "SetSeason3JustCompleted", true);
+				// Season 1 is current and stands at race 7: picking it must not resume it there.
+				game.Call("SaveManager", "SetCurrentSeason", 1);
+				game.Call("SaveManager", "SetSeason1", 7);
+
+				game.Run("tap Continue\ntap Career\ntap \"Season 1\"\nwait 0.1");
+				Dictionary<string, string> screen = game.Screen("Career Screen");
+				Assert.DoesNotContain("Choose Season/Message", screen.Keys);
+				Assert.Contains("Season Grid/Season 1 Races/Stampede_1/Name", screen.Keys);
+				Assert.Equal("STAMPEDE 1", screen["Season Grid/Current Race"]);
+				Assert.Equal(1, game.PrefInt("CurrentSeason"));
+				Assert.Equal(1, game.PrefInt("Season1"));
+				Assert.Equal(0, game.PrefInt("Season3JustCompleted"));
+
+				// Once a season is picked, opening Career again goes straight to the grid.
+				game.Run("tap Back\ntap Career");
+				Assert.DoesNotContain("Choose Season/Message", game.Screen("Career Screen").Keys);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3, 2, 5)]
+		[InlineData(2, 5, 1, 3)]
+		public void ResetSeasonAsksAndYesClearsTheStandingsAndStartsTheSeasonAgain(int season, int progress, int otherSeason, int otherProgress)
+		{
+			using (Game game = new Game())
+			{
+				game.Run("wait 4");
+				// Season 1 progress of 3 and season 2 progress of 5 both give Badlands 1 as the
+				// current race, so the later Yes can be seen sending it back to Stampede 1.
+				game.Call("SaveManager", "SetCurrentSeason", season);
+				game.Call("SaveManager", "SetSeason" + season, progress);
+				game.Call("SaveManager", "SetSeason" + otherSeason, otherProgress);
 				game.Call("UnityEngine.PlayerPrefs", "SetInt", "YouSeasonPoints", 25);
 				game.Call("UnityEngine.PlayerPrefs", "SetInt", "Dana WhitcombeSeasonPoints", 30);
 				game.Run("tap Continue\ntap Career\ntap \"Reset Season\"");
 				Assert.Contains("Reset Message/Message", game.Screen("Career Screen").Keys);
 				game.Run("tap \"Reset Message/No\"");
 				Assert.DoesNotContain("Reset Message/Message", game.Screen("Career Screen").Keys);
+				// Declining keeps both the season progress and the points.
+				Assert.Equal(progress, game.PrefInt("Season" + season));
+				Assert.Equal(25, game.PrefInt("YouSeasonPoints"));
 				// A dialog left open when leaving by Back must not come back when the career
 				// screen is opened again.
 				game.Run("tap \"Reset Season\"\ntap Back\ntap Career");
@@ -126,7 +167,10 @@
 				Assert.DoesNotContain("Reset Message/Message", screen.Keys);
 				Assert.DoesNotContain("Choose Season/Message", screen.Keys);
 				Assert.Equal("STAMPEDE 1", screen["Season Grid/Current Race"]);
-				Assert.Equal(1, game.PrefInt("Season1"));
+				Assert.Equal(season, game.PrefInt("CurrentSeason"));
+				Assert.Equal(1, game.PrefInt("Season" + season));
+				// Only the current season is reset; the other one keeps its progress.
+				Assert.Equal(otherProgress, game.PrefInt("Season" + otherSeason));
 				Assert.Equal(0, game.PrefInt("YouSeasonPoints"));
 				Assert.Equal(0, game.PrefInt("Dana WhitcombeSeasonPoints"));
 			}
